When two faceplates overlap on the baffle, the reported edge-to-edge gap is inconsistent. Two round faceplates report a negative gap that gives the overlap depth. As soon as either faceplate is square or truncated, any overlap reports exactly 0, the same as two faceplates that merely touch. Users and layout code therefore cannot tell how far a square or truncated faceplate has to move to clear its neighbour. Every shape pairing should report overlap as a negative gap equal to the distance needed to separate the two. Touching outlines should still report 0.

FaceplateGapCm has two paths. If both faceplates are round, it returns the distance between centres minus both radii, so an overlap comes back as a negative number whose size is the overlap depth. For any other pairing it builds both outlines and passes them to ConvexPolygonGap. That method runs the separating-axis test from both sides. If either polygon's edge normals separate the two, it computes the vertex-to-edge minimum distance. Otherwise it returns 0.0. Its summary says so: overlapping or touching outlines return 0, not a negative depth as in the round case. So the sign carries meaning for round pairs, and for polygon pairs it collapses to zero.

The fix belongs in the fallback branch, which is the point where the code already knows the outlines are not separated. The separating-axis theorem gives the missing number directly. For convex shapes, the smallest translation that separates them lies along one of the edge normals of either polygon. On each axis it equals the smaller of aMax − bMin and bMax − aMin, the distance to push B out either way. I take the minimum of that over all edge normals of both polygons and return its negation.

I considered reusing SeparatedOnAnAxis. That method deliberately leaves its normals unnormalized because only the sign matters there, and it returns a bool. Bending it to also return a depth would mix two jobs. Its doc comment promises that it never produces a distance. A separate helper that walks one polygon's edges, normalizes each normal, and projects both polygons is cleaner, and I call it once with A's edges and once with B's. I use min(aMax − bMin, bMax − aMin) rather than the interval intersection length. That way a faceplate fully inside another still reports the real escape distance and not the width of the smaller shape.

Here is a worked example with two square faceplates of diameter 10 cm and B offset 8 cm along x. Today the separating test fails on every axis, so the method returns 0. With the new depth, the x axis gives aMax = 5, bMin = 3 and so 2, while bMax − aMin = 13 − (−5) = 18, so the axis depth is 2. The y axis gives 10. The result is −2 cm, the same as the round formula gives for two 10 cm circles 8 cm apart. A second example is two squares offset exactly 10 cm. The projections touch, SeparatedOnAnAxis's strict comparison does not call them separated, and the depth is 0. The method must then still return 0, not −0 or a tiny negative, so I return the negated depth only when it is strictly positive and finite.

Some edge cases need care. The round and truncated outlines are inscribed polygons built from arcs. Two consecutive vertices could in principle coincide, and a zero-length edge has no usable normal, so the helper skips any edge whose normal length is not positive. If every edge were degenerate the depth would stay at infinity. The finite check turns that into 0 rather than negative infinity. Because the outline vertices sit on the circle, a round faceplate's polygon lies slightly inside its true circle, so the depth is a close approximation and not exact. The positive-gap path already has the same limitation. The y negation for polyB happens before ConvexPolygonGap is called, so the depth uses the same coordinates as the separation test.

The only caller I know of in the engine compares the gap against 1.4999 to flag crowded openings. An overlap that returned 0 now returns a negative value, and both are below the threshold, so that check behaves as before. Cost is not a concern. The depth is only computed once the outlines are known to overlap, and with 180-point outlines it is a few hundred thousand multiply-adds per pair.

Comments must match the new behaviour. The doc line on FaceplateGapCm should say that overlap is negative for every shape pairing. The ConvexPolygonGap summary must drop its claim that overlapping outlines return 0. The comment in SeparatedOnAnAxis about touching polygons having a gap of 0 stays true.

A test should pin four cases. Two squares at 8 cm give −2. Two squares at 10 cm give exactly 0. A square and a truncated faceplate overlapping along the flats give a depth close to the analytic value. A small square centred inside a large round faceplate gives the escape distance and not the square's width.

@@ -365,7 +365,8 @@
     }
 
     /// Edge-to-edge gap between two faceplates: plain circle distance when both are round, otherwise a
-    /// convex-polygon separation test (separating-axis theorem) on their outlines.
+    /// convex-polygon separation test (separating-axis theorem) on their outlines. Either way, an overlap
+    /// comes back negative, with the depth needed to pull the two apart.
     public static double FaceplateGapCm(BaffleOpening a, BaffleOpening b)
     {
         var dx = b.OffsetXCm - a.OffsetXCm;
@@ -389,8 +390,8 @@
 
     /// <summary>
     /// For disjoint convex polygons the closest pair always involves a vertex of one of them, so
-    /// the vertex-to-edge minimum in both directions is the gap. Overlapping or touching outlines
-    /// return 0, not a negative depth as in the round case.
+    /// the vertex-to-edge minimum in both directions is the gap. Touching outlines return 0, and
+    /// overlapping ones return the negated penetration depth, matching the round case.
     /// </summary>
     private static double ConvexPolygonGap(List<(double X, double Y)> a, List<(double X, double Y)> b)
     {
@@ -407,7 +408,9 @@
             }
             return gap;
         }
-        return 0.0;
+        // The smallest push that separates convex shapes lies along an edge normal of one of them.
+        var depth = Math.Min(OverlapDepthOnAxes(a, a, b), OverlapDepthOnAxes(b, a, b));
+        return depth > 0.0 && double.IsFinite(depth) ? -depth : 0.0;
     }
 
     /// Projects both polygons onto each of `a`'s own edge normals (outward, unnormalized — only the sign is used to
@@ -431,6 +434,37 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Projects both polygons onto each unit edge normal of axesFrom and keeps the smallest
+    /// distance that would push b clear of a along one of those axes, in either direction.
+    /// Example: two 10 cm squares 8 cm apart along x give 2 on the x axis and 10 on the y axis.
+    /// </summary>
+    private static double OverlapDepthOnAxes(List<(double X, double Y)> axesFrom, List<(double X, double Y)> a, List<(double X, double Y)> b)
+    {
+        var depth = double.PositiveInfinity;
+        for (var i = 0; i < axesFrom.Count; i++)
+        {
+            var (ax, ay) = axesFrom[i];
+            var (bx, by) = axesFrom[(i + 1) % axesFrom.Count];
+            double normalX = by - ay;
+            double normalY = ax - bx;
+            var length = Math.Sqrt(normalX * normalX + normalY * normalY);
+            // A zero-length edge has no normal to project on.
+            if (!(length > 0.0))
+            {
+                continue;
+            }
+            normalX /= length;
+            normalY /= length;
+            var aMin = a.Min(v => v.X * normalX + v.Y * normalY);
+            var aMax = a.Max(v => v.X * normalX + v.Y * normalY);
+            var bMin = b.Min(v => v.X * normalX + v.Y * normalY);
+            var bMax = b.Max(v => v.X * normalX + v.Y * normalY);
+            depth = Math.Min(depth, Math.Min(aMax - bMin, bMax - aMin));
+        }
+        return depth;
     }
 
     private static double DistanceToPolygonEdges((double X, double Y) p, List<(double X, double Y)> poly)
